After a settings change has been requested, ChangeSettingsViewModel gives no sign of whether the server has responded. RequestChange always returns true, so a view cannot show that a change is in progress or hold back further input.

The view model should expose whether a requested change is still waiting for settings from the server, and notify subscribers whenever that state changes. The next settings payload ends the wait, whatever caused it. A request that fails to send must not count as waiting, and its exception must still reach the caller. RequestChange's return value and SettingChangedInServer stay as they are.

RequestChange passes its args to Send on the EventAssignerControl and then returns true. Its own summary admits that the result does not report whether the server accepted the change. The only trace of the server is SettingChangedInServer, which is raised for each settings payload that arrives. Nothing connects the two: once Send has returned, the object is in exactly the state it was in before the call.

This matters because the answer arrives separately from the request. A view that wants to grey out an input or show a busy indicator has to keep its own flag, set it around RequestChange and reset it in a SettingChangedInServer handler. DevicesViewModel and InternalIOViewModel both create a ChangeSettingsViewModel and both call RequestChange, so each would have to repeat that bookkeeping. The view model is the one place through which both the request and the payload pass, so the state belongs here.

I will add a read-only property, IsAwaitingServer, and a plain event, AwaitingServerChanged, that is raised when the property's value changes. Making RequestChange return something more meaningful is not a real alternative. The answer normally comes after the method has returned, so an honest result would mean blocking the caller. The return value therefore stays true, and the summary will point to the property instead.

The name says "awaiting" and not "accepted" on purpose. I know of no identifier in DeviceIOSettingsValueEventArgs that would match a payload to a request, and SettingChangedInServer is documented as firing for every settings payload. A payload caused by some other client will therefore end the wait too. The comment on the property has to state that limit, so that nobody reads false as a confirmation.

I also considered counting outstanding requests. A counter only works if the server sends exactly one payload per request, and that would have to be checked on the server side. If it merges two changes or stays silent on one that alters nothing, the counter never gets back to zero and the view stays locked. Remembering only the latest unanswered request recovers with any payload. The price is that after two quick requests the first payload already ends the wait, which I find the milder error.

Order matters in RequestChange. If the request were recorded after Send, a payload handled during Send, or on another thread just after it, would be processed first, and the late recording would then leave the object waiting for an answer that has already come. So the request is recorded before Send. The existing event code already allows for handlers changing on another thread, so I use Interlocked to swap the field and take no lock that would be held while handlers run.

Recording first means that a failing Send has to be undone. The catch block puts the previous value back and rethrows with a bare throw, so the caller sees the same exception as today. Restoring the previous value, instead of always writing null, keeps an earlier request waiting if only the second one fails. The restore is a compare-and-exchange against the failed request, so if a payload has cleared the field in the meantime, it stays cleared. This is why the field holds the args themselves and not just a bool.

In HandleDisplay the wait ends before SettingChangedInServer is raised. If it ended afterwards, a handler that reacts to the new setting by calling RequestChange again would have its fresh request wiped as soon as it returned. With the chosen order, such a handler sees IsAwaitingServer as false, and its new request is then tracked normally. SettingChangedInServer is still raised with the same args for every settings payload.

Take one request, a, followed by one payload, b. Today RequestChange(a) returns true, and b later raises SettingChangedInServer, with nothing to observe in between. With the change, RequestChange(a) turns IsAwaitingServer from false to true, raises AwaitingServerChanged once, sends a and returns true. When b arrives, the property goes back to false, AwaitingServerChanged is raised a second time, and then SettingChangedInServer is raised with b. If two requests go out before b arrives, the second raises no AwaitingServerChanged, because the property is already true.

A payload that arrives with nothing outstanding leaves the property false and raises only SettingChangedInServer, as it does now. If the server never sends anything, the wait lasts until disposal. I add no timeout, because a sensible duration cannot be derived from this class. Dispose drops the new event's subscribers together with the existing ones and forgets the pending request, without raising a notification during teardown.

Tests should pin down the event order for a request followed by a payload, and the single notification for two requests in a row. They should also cover a payload delivered from inside Send, which must leave the property false. For a throwing Send, the exception must reach the caller, with the property false if nothing was outstanding and still true if an earlier request was. The last case is a SettingChangedInServer handler that issues a new request, after which the property must be true.

@@ -3,6 +3,7 @@
 using PRIRORA.NetworkTypes.IODevice;
 using PRIRORA.UIFramework.Assigner;
 using System;
+using System.Threading;
 
 namespace PRIRORA.ViewModel.IO.Device
 {
@@ -17,11 +18,33 @@
         public event EventHandler<DeviceIOSettingsValueEventArgs> SettingChangedInServer;
 
         /// <summary>
+        /// Raised whenever the value of IsAwaitingServer changes.
+        /// </summary>
+        public event EventHandler AwaitingServerChanged;
+
+        /// <summary>
+        /// latest request that no settings payload has followed yet; null if there is none
+        /// </summary>
+        private DeviceIOSettingsValueEventArgs m_pendingRequest;
+
+        /// <summary>
         /// default constructor
         /// </summary>
         public ChangeSettingsViewModel()
         {
 
+        }
+
+        /// <summary>
+        /// True from a call to RequestChange until the next settings payload arrives. Payloads are
+        /// not matched to requests, so false does not mean that the server accepted the change.
+        /// </summary>
+        public bool IsAwaitingServer
+        {
+            get
+            {
+                return m_pendingRequest != null;
+            }
         }
 
         /// <summary>
@@ -37,11 +60,27 @@
 
         /// <summary>
         /// Always returns true; the result does not report whether the server accepted the change.
+        /// Use IsAwaitingServer to see whether the server has sent settings since the request.
         /// </summary>
         public bool RequestChange(DeviceIOSettingsValueEventArgs args)
         {
-            // send the requested setting
-            ((AssignableControl)EventAssignerControl).Send(args);
+            // Recorded before sending, so that a payload arriving during Send() ends the wait.
+            DeviceIOSettingsValueEventArgs previous = ExchangePendingRequest(args);
+
+            try
+            {
+                // send the requested setting
+                ((AssignableControl)EventAssignerControl).Send(args);
+            }
+            catch
+            {
+                // Only undo our own entry; a payload may have ended the wait in the meantime.
+                if (ReferenceEquals(Interlocked.CompareExchange(ref m_pendingRequest, previous, args), args))
+                {
+                    OnPendingRequestReplaced(args, previous);
+                }
+                throw;
+            }
 
             // success
             return true;
@@ -61,6 +100,9 @@
             }
             else
             {
+                // End the wait first, so that a handler may request the next change right away.
+                ExchangePendingRequest(null);
+
                 // update changed setting
                 OnSettingChangedInServer(settingsARgs);
             }
@@ -77,6 +119,10 @@
                 {
                     // clear events
                     this.SettingChangedInServer = null;
+                    this.AwaitingServerChanged = null;
+
+                    // nobody is waiting any more
+                    m_pendingRequest = null;
                 }
             }
             finally
@@ -84,6 +130,28 @@
                 // Runs in finally so the base class still releases its resources even if clearing
                 // the event throws.
                 base.Dispose(disposing);
+            }
+        }
+
+        /// <summary>
+        /// replaces the pending request and returns the one that was pending before
+        /// </summary>
+        private DeviceIOSettingsValueEventArgs ExchangePendingRequest(DeviceIOSettingsValueEventArgs request)
+        {
+            DeviceIOSettingsValueEventArgs previous = Interlocked.Exchange(ref m_pendingRequest, request);
+            OnPendingRequestReplaced(previous, request);
+            return previous;
+        }
+
+        /// <summary>
+        /// triggers AwaitingServerChanged event if the replacement changed IsAwaitingServer
+        /// </summary>
+        private void OnPendingRequestReplaced(DeviceIOSettingsValueEventArgs before, DeviceIOSettingsValueEventArgs after)
+        {
+            EventHandler sendEvent = AwaitingServerChanged;
+            if (sendEvent != null && (before == null) != (after == null))
+            {
+                sendEvent(this, EventArgs.Empty);
             }
         }
 
